A leaf taxon collection argument can only check its entries by data type. A command that accepts just some taxons of that type has to weed out the rest after selection. Let a command supply its own condition, so unsuitable entries fail validation.

Validate takes the result of base.Validate, and as soon as IsDataOfType(typeof(TData)) is true it hands that result back. The only rule this class adds is therefore the type parameter. A command with a narrower need has nowhere to state it. CreateDynamicSimulationViewCommand, for instance, walks Values and removes entries itself, probably because some simulations do not suit it. By then the user has already been told that the selection is fine.

I want an optional condition that the command sets on the argument and that Validate consults. A Predicate<ILeafTaxon> property called TaxonFilter fits, because Validate already works on one ILeafTaxon at a time. Subclassing to override Validate would also work, but it costs a class per command for what is usually one expression. Further constructor parameters would multiply the overloads. The property gets Browsable(false), since Values carries designer-style attributes and a delegate is no use to anyone in a property grid.

The filter runs only after the type check succeeds, so its author can count on the data being a TData. A mismatch keeps its present message. With no filter set, the matching branch returns the base result as it does now. An accepting filter never turns a failed base result into a valid one, because it leaves the result alone. A null entry still throws at IsDataOfType, before the filter is reached. Setting the filter does not recheck entries already held, so it belongs right after construction; whether default values pass through Validate later still has to be checked in the base class.

Take an argument over ISimulation whose filter turns down one particular taxon. Today that taxon, carrying an ISimulation, gets the plain base result; with the filter it is marked invalid with "Taxon is not accepted by the filter". A taxon carrying other data gets "Data is of an invalid Type" both before and after. Tests should pin down those two cases, the unset filter, and that the filter is not called on a type mismatch.

@@ -109,18 +109,36 @@
     }
 
     /// <summary>
-    /// Overrides validate to make sure that the data is the appropriate type.
+    /// Optional extra condition that each entry must meet, or null to accept every entry whose
+    /// data is of type TData. Entries already in the collection are not rechecked when it is set.
+    /// </summary>
+    [Browsable(false)]
+    public Predicate<ILeafTaxon> TaxonFilter
+    {
+      get { return _taxonFilter; }
+      set { _taxonFilter = value; }
+    }
+    private Predicate<ILeafTaxon> _taxonFilter;
+
+    /// <summary>
+    /// Overrides validate to make sure that the data is the appropriate type and passes the filter.
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
     protected override ArgumentValidationResult Validate(ILeafTaxon value)
     {
       ArgumentValidationResult result = base.Validate(value);
-      // The base result is returned unchanged when the data type matches. A null entry is not
+      // The base result is returned unchanged when the data type matches and no filter rejects
+      // the entry. A null entry is not
       // guarded here, unlike the single-value argument, so it would throw rather than fail
       // validation.
       if (value.IsDataOfType(typeof(TData)))
+      {
+        // The filter only sees entries of the right type, so it can rely on TData.
+        if (_taxonFilter != null && !_taxonFilter(value))
+          result.SetCanonical(false, "Taxon is not accepted by the filter");
         return result;
+      }
       // A type mismatch marks the result invalid even if the base check passed.
       result.SetCanonical(false, "Data is of an invalid Type");
       return result;
